A stop sign currently pays out the moment the car's speed dips to StopSpeed or below for a single physics step. A driver can roll through the sign, barely touch the threshold and still get "Stop sign followed!" and the coins. That is not a real stop. Level designers need a way to require that the car stays slowed down for a set time before a stop sign counts. If the car speeds up again before that time is up, the stop should not count. Existing signs should behave exactly as they do today unless a designer opts in.

Today the stop branch of OnTriggerStay checks `playerCar.speed <= StopSpeed` on every physics callback while a Car-tagged collider is inside the trigger. The first time that holds, it sets carStopped and hides myChild. Then, guarded by rewarded and collidedWithWrongSide, it turns off the parent, pays RoadSignsCoinsReward and shows the notification. There is no notion of duration at all. With StopSpeed at 5, a car that brakes to 4.9 for one step and accelerates away is treated the same as one that comes to a full halt. For a rule called "stop sign followed", that is the gap worth closing.

I want a public float, StopHoldTime, that designers set per sign in the inspector. It defaults to 0, and at 0 the behaviour must be identical to today. The gate only needs a private timestamp. When the speed first drops to StopSpeed or below, I record Time.time. On later callbacks I compare Time.time against that mark, and until StopHoldTime has elapsed I return early, before carStopped, the myChild hiding or the payout. Once it has elapsed, the existing block runs unchanged. When the speed rises above StopSpeed again, a new else branch clears the timestamp, so the car must slow down and wait again from scratch.

I prefer a timestamp to accumulating Time.fixedDeltaTime per callback. OnTriggerStay fires once per collider pair, and a car may well have more than one Car-tagged collider overlapping the trigger. An accumulator would then count each physics step several times and shorten the hold. Comparing against a recorded start time is immune to how many callbacks arrive in one step. I use -1 as the "not timing" sentinel, since Time.time is never negative.

With StopHoldTime at 0, the first slow callback records the start, the difference is 0, and `0 < 0` is false, so the code falls straight through to the existing payout in the same step as today. Signs already placed in scenes keep their serialized default and see no change. I only gate carStopped for the stop branch. The yield branch keeps paying on the first step at or below YieldSpeed, because yielding means slowing down, not waiting. The existing yield-sign test therefore keeps its meaning.

The timestamp has to be cleared wherever a new approach begins. OnTriggerEnter clears it alongside assigning playerCar. OnTriggerExit clears it next to `playerCar = null`, so a car that leaves mid-hold and comes back does not inherit the old start time. The else branch clears it when the car picks up speed inside the trigger. The rewarded flag still makes the payout one-shot, and CorrectEntryForStop setting collidedWithWrongSide to true still blocks the payout whether or not the hold time has passed. The timer only delays the point where those guards are consulted.

Here are two examples with StopSpeed 5 and StopHoldTime 1. First, a car sits at speed 3 for 0.4 seconds and then accelerates to 12. Today it is paid on the first slow step. With the new lines, the early return holds for those 0.4 seconds, the else branch resets the start when the speed reaches 12, and nothing is paid. Second, a car sits at 0 for 1.2 seconds. It is paid on the first callback where Time.time is at least one second past the recorded start. carStopped becomes true and myChild is hidden at that same moment, not earlier.

One subtlety: the early return also delays carStopped. Any other script that reads carStopped as "the car has made its stop" gets the stricter meaning, which seems right. With the default of 0 that reader also sees no difference. The header comment states that a speed at or below StopSpeed marks carStopped and pays. I amend it to mention the hold time so it stays accurate.

A test should pin down three things. A stop sign with StopHoldTime 0 still pays on the first slow step. A stop sign with a positive hold does not pay if the speed goes above StopSpeed before the hold ends, and does pay once the car stays slow long enough. Leaving and re-entering the trigger restarts the hold rather than continuing it.

@@ -2,6 +2,8 @@
  * Rewards the player for slowing at a stop or yield sign. OnTriggerEnter takes the VehicleControl
  * two parents above the Car-tagged collider. While that car stays, a speed at or below YieldSpeed
  * (yield) or StopSpeed (stop) marks carStopped, hides myChild and pays RoadSignsCoinsReward once.
+ * A stop sign only counts once the speed has stayed at or below StopSpeed for StopHoldTime seconds;
+ * speeding up before then restarts the wait.
  * The payout switches off this object for a yield sign, or its parent for a stop sign.
  * OnTriggerExit clears the flags, shows myChild again and resets that child's StopSign.carStopped.
  */
@@ -21,6 +23,11 @@
 	public bool collidedWithWrongSide;
 	public float StopSpeed = 5f;
 	public float YieldSpeed = 20f;
+	// Seconds the speed must stay at or below StopSpeed before a stop sign counts; 0 pays on the
+	// first slow physics step. Yield signs ignore this.
+	public float StopHoldTime = 0f;
+	// Time.time when the car last dropped to StopSpeed or below, or -1 while not timing a stop.
+	float stopStartTime = -1f;
 
 	string[] texts = new string[]{
 				"Careful! You’ll ruin the car.",
@@ -50,6 +57,7 @@
 			// Looks for VehicleControl on the collider's grandparent; if it has none, playerCar is
 			// null and OnTriggerStay does nothing.
 			playerCar = col.transform.parent.parent.GetComponent<VehicleControl>();
+			stopStartTime = -1f;
 
 		}
 	}
@@ -91,6 +99,16 @@
 
 				if (playerCar.speed <= StopSpeed)
 				{
+					if (stopStartTime < 0f)
+					{
+						stopStartTime = Time.time;
+					}
+
+					// Measured against a timestamp so several Car colliders in the trigger do not
+					// shorten the wait.
+					if (Time.time - stopStartTime < StopHoldTime)
+						return;
+
 					carStopped = true;
 					if (myChild != null)
 					{
@@ -126,6 +144,11 @@
 					}
 
 				}
+				else
+				{
+					// Picking up speed before StopHoldTime has passed means the stop did not count.
+					stopStartTime = -1f;
+				}
 			}
 			
 			
@@ -139,6 +162,7 @@
 			collidedWithWrongSide = false;
 			print("Car Stopped " + col.gameObject.name);
 			playerCar = null;
+			stopStartTime = -1f;
 			carStopped = false;
 			if (myChild != null)
 			{
